The offline and server-down checks in the NetManager tests are thin, and the helper that gathers answers can hide a missing callback. Today only SaveProgress is tried offline. The server-down case checks the error type but not that the response is an error or what its text is.

Answer also passes silently when NetManager never calls back, or calls back twice. Calls whose result the tests ignore could then do nothing without anyone noticing.

Every request should have to answer exactly once. Every kind of request should be refused offline without reaching the server. A failing check must never leave later tests offline or pointed at a dead URL.

Answer wraps a NetManager call. It starts the result as a NetResponse whose Text is "no answer", hands the call a lambda that overwrites that result, and returns whatever is there once the call returns. Its comment relies on NetManager calling back before returning. Nothing checks that it did. If the callback never runs, Answer returns the "no answer" placeholder. If it runs twice, the second response silently replaces the first.

Where a test compares the Text, a missing callback does show up as a mismatch, though a confusing one. Several calls ignore their result, though. The opening reset in the bonus test does. So do the second save in the progress test and the "kept" save in the unreachable test.

Take the bonus test as an example. If ResetBonuses stopped calling back, and probably stopped resetting with it, the counter would carry over from earlier tests. The first GetBonuses might then give "bonus=3", and the assertion that fails is one line away from the real cause. I want Answer to count the callbacks and assert that there was exactly one. Then such a failure points at the call that went quiet: Assert.Equal(1, 0) for a missing callback, or (1, 2) for a doubled one.

I keep the "no answer" placeholder. It is harmless, and it keeps the result non-null while the callback is still pending. I rewrite the comment to say that the count is now checked.

Making Answer assert creates a new hazard in the unreachable test. That test sets Application.internetReachability to NotReachable, calls Answer, and only then sets reachability back to ReachableViaLocalAreaNetwork. The ordering is deliberate, as the comment there says, so that the later asserts cannot leave the process offline. Until now Answer itself could not throw. Once it asserts, a failure inside the offline call would skip the line that restores reachability, and every later test sharing the static Application state would run offline.

The server half has the same shape. It reads the private _serverURL field through reflection, swaps in a fresh FreeUrl with no listener, calls Answer, and restores the old value afterwards. So both halves need their restore in a finally block.

Rather than writing try/finally twice inline, and again in the new test, I pull them into two helpers next to Answer. One answers a call while offline. The other answers while the server URL points nowhere. Each sets its state, returns Answer(call) inside try, and restores in finally.

A third small helper asserts the whole error shape. It checks that ResponseType is NetResponseType.Error, that ErrorType is the expected NetErrorType, and that Text equals NetManager.GetErrorDescription for that type. The offline case already checks all three inline, so it stays as strict as before.

The server-down case gains the ResponseType and Text checks it lacked. NetManager probably builds both error kinds the same way, with the description as the text. If it does not, the new check will say so.

I restructure the unreachable test around these helpers and keep its proofs. It still saves "kept", has the offline save of "lost" refused, and loads "kept" to show nothing was sent. After the server-down LoadProgress, I add one more LoadProgress that must give "kept" again. That shows the URL really was restored and that the same server is still answering.

The header promises that nothing is sent when the internet can't be reached, but only SaveProgress is tried offline. A new test runs GetBonuses, ResetBonuses, LoadProgress, CheckVersion and UploadScreenshot through the offline helper. Each must give the InternetReachability error.

The proof that nothing was sent uses the bonus counter, the one piece of server state that moves on every request. The test resets it online, makes one offline GetBonuses and one offline ResetBonuses, then makes one online GetBonuses. Under working code that online call answers "bonus=1". If the offline GetBonuses had slipped through, it would answer "bonus=2". The offline reset could hide this if it slipped through too, because it comes after the leaked count would already have been made.

The Ok path gets a few sharper checks while I am in these tests. The second SaveProgress must also answer "result=ok" instead of being ignored. Each CheckVersion answer must have ResponseType Ok as well as the expected text. An outdated app is probably told so with an ordinary answer carrying update=1, not with an error. The upload must be Ok before its pairs are parsed, so that an error text fails there and not as a missing "file" key.

ParseServerResponse gets one more case. Blank input and stray '&' separators give empty pieces, and an empty piece has no '='. By the rule the existing test already pins down, a piece without '=' is left out. So " \n" must give an empty dictionary, and "&result=ok&" must give only result=ok.

None of this touches NetManager, the server or the fixture. The test names that exist stay. No existing assertion is removed or loosened. The offline and server-down values are only ever set inside the helpers and always put back.

@@ -1,9 +1,10 @@
 /*
  * Tests NetManager end to end against the in-process GameServer. ServerFixture starts the server
  * on a loopback port and calls NetManager.Init before the tests run, so the tests share one server
- * and its per-device state. Answer turns NetManager's callback style into a return value. The
- * tests check the form of each answer, that saved data and bonus counts persist between calls, and
- * that nothing is sent when the internet or the server can't be reached.
+ * and its per-device state. Answer turns NetManager's callback style into a return value and
+ * fails unless the callback ran exactly once. The tests check the form of each answer, that saved
+ * data and bonus counts persist between calls, and that nothing is sent when the internet or the
+ * server can't be reached, for every kind of request.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -48,11 +49,58 @@
 
         static NetResponse Answer(Call call)
         {
-            // The answer is read as soon as call returns, so the callback must have run by then;
-            // otherwise the result keeps the "no answer" text.
+            // The answer is read as soon as call returns, so the callback must have run by then,
+            // and exactly once; a missing or repeated answer fails here instead of leaving the
+            // "no answer" text or a stale response to be compared later.
             NetResponse answer = new NetResponse { Text = "no answer" };
-            call(response => answer = response);
+            int answers = 0;
+            call(response =>
+            {
+                answers++;
+                answer = response;
+            });
+            Assert.Equal(1, answers);
             return answer;
+        }
+
+        static NetResponse AnswerOffline(Call call)
+        {
+            // Reachability is set back in finally, so that a failing call can't leave later tests
+            // offline.
+            Application.internetReachability = NetworkReachability.NotReachable;
+            try
+            {
+                return Answer(call);
+            }
+            finally
+            {
+                Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+            }
+        }
+
+        static NetResponse AnswerWithoutServer(Call call)
+        {
+            // A fresh free URL has no listener, so the request fails to connect; the private field
+            // is restored in finally, so that a failing call can't leave later tests without the
+            // server.
+            FieldInfo serverURL = typeof(NetManager).GetField("_serverURL", BindingFlags.NonPublic | BindingFlags.Static);
+            object url = serverURL.GetValue(null);
+            serverURL.SetValue(null, ServerFixture.FreeUrl());
+            try
+            {
+                return Answer(call);
+            }
+            finally
+            {
+                serverURL.SetValue(null, url);
+            }
+        }
+
+        static void AssertError(NetErrorType errorType, NetResponse response)
+        {
+            Assert.Equal(NetResponseType.Error, response.ResponseType);
+            Assert.Equal(errorType, response.ErrorType);
+            Assert.Equal(NetManager.GetErrorDescription(errorType), response.Text);
         }
 
         [Fact]
@@ -67,10 +115,19 @@
         }
 
         [Fact]
+        public void ParseServerResponseOfAnEmptyAnswerGivesNoPairs()
+        {
+            // Blank text and the empty pieces around a stray '&' hold no '=', so they are left out
+            // like any other piece without one.
+            Assert.Empty(NetManager.ParseServerResponse(" \n"));
+            Assert.Equal(new Dictionary<string, string> { { "result", "ok" } }, NetManager.ParseServerResponse("&result=ok&"));
+        }
+
+        [Fact]
         public void SavedProgressIsLoadedBack()
         {
             Assert.Equal("result=ok", Answer(callback => NetManager.SaveProgress("first", callback)).Text);
-            Answer(callback => NetManager.SaveProgress("second", callback));
+            Assert.Equal("result=ok", Answer(callback => NetManager.SaveProgress("second", callback)).Text);
 
             NetResponse loaded = Answer(NetManager.LoadProgress);
 
@@ -95,16 +152,23 @@
             // Application.version is a static field, so the test sets the version NetManager sends
             // before each call; matching the server's latest gives update=0.
             Application.version = ServerFixture.LatestVersion;
-            Assert.Equal("update=0", Answer(callback => NetManager.CheckVersion("android", callback)).Text);
-
+            NetResponse current = Answer(callback => NetManager.CheckVersion("android", callback));
+            Assert.Equal(NetResponseType.Ok, current.ResponseType);
+            Assert.Equal("update=0", current.Text);
+
+            // An outdated app is told so in an ordinary answer, not an error.
             Application.version = "1.0";
-            Assert.Equal("os=ios&update=1", Answer(callback => NetManager.CheckVersion("ios", callback)).Text);
+            NetResponse outdated = Answer(callback => NetManager.CheckVersion("ios", callback));
+            Assert.Equal(NetResponseType.Ok, outdated.ResponseType);
+            Assert.Equal("os=ios&update=1", outdated.Text);
         }
 
         [Fact]
         public void UploadedTextureArrivesAsJpeg()
         {
-            Dictionary<string, string> pairs = NetManager.ParseServerResponse(Answer(callback => NetManager.UploadScreenshot(new Texture2D(64, 48), callback)).Text);
+            NetResponse uploaded = Answer(callback => NetManager.UploadScreenshot(new Texture2D(64, 48), callback));
+            Assert.Equal(NetResponseType.Ok, uploaded.ResponseType);
+            Dictionary<string, string> pairs = NetManager.ParseServerResponse(uploaded.Text);
 
             byte[] picture = File.ReadAllBytes(pairs["file"]);
             // 0xFF 0xD8 is the JPEG start-of-image marker, and the byte count must match the file
@@ -118,27 +182,28 @@
         {
             Answer(callback => NetManager.SaveProgress("kept", callback));
 
-            Application.internetReachability = NetworkReachability.NotReachable;
-            NetResponse response = Answer(callback => NetManager.SaveProgress("lost", callback));
-            // Reachability is set back before the asserts so that a failure can't leave later
-            // tests offline.
-            Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-
-            Assert.Equal(NetResponseType.Error, response.ResponseType);
-            Assert.Equal(NetErrorType.InternetReachability, response.ErrorType);
-            Assert.Equal(NetManager.GetErrorDescription(NetErrorType.InternetReachability), response.Text);
+            AssertError(NetErrorType.InternetReachability, AnswerOffline(callback => NetManager.SaveProgress("lost", callback)));
             // Loading "kept" shows that the refused save sent nothing to the server.
             Assert.Equal("kept", Answer(NetManager.LoadProgress).Text);
 
-            FieldInfo serverURL = typeof(NetManager).GetField("_serverURL", BindingFlags.NonPublic | BindingFlags.Static);
-            object url = serverURL.GetValue(null);
-            // A fresh free URL has no listener, so the request fails to connect; the private field
-            // is restored before the assert.
-            serverURL.SetValue(null, ServerFixture.FreeUrl());
-            response = Answer(NetManager.LoadProgress);
-            serverURL.SetValue(null, url);
-
-            Assert.Equal(NetErrorType.ServerReachability, response.ErrorType);
+            AssertError(NetErrorType.ServerReachability, AnswerWithoutServer(NetManager.LoadProgress));
+            // Once the URL is restored the same server answers again with the kept data.
+            Assert.Equal("kept", Answer(NetManager.LoadProgress).Text);
+        }
+
+        [Fact]
+        public void EveryRequestIsRefusedOfflineAndTheBonusIsNotCounted()
+        {
+            Answer(NetManager.ResetBonuses);
+
+            AssertError(NetErrorType.InternetReachability, AnswerOffline(NetManager.GetBonuses));
+            AssertError(NetErrorType.InternetReachability, AnswerOffline(NetManager.ResetBonuses));
+            AssertError(NetErrorType.InternetReachability, AnswerOffline(NetManager.LoadProgress));
+            AssertError(NetErrorType.InternetReachability, AnswerOffline(callback => NetManager.CheckVersion("android", callback)));
+            AssertError(NetErrorType.InternetReachability, AnswerOffline(callback => NetManager.UploadScreenshot(new Texture2D(64, 48), callback)));
+
+            // The refused GetBonuses sent nothing, so the first counted bonus is still 1.
+            Assert.Equal("bonus=1", Answer(NetManager.GetBonuses).Text);
         }
     }
 }
